ZipUploadTask.Execute is hard to read. Hashing, building the request, sending the body and reading the response all run together in one long method, with two nested try blocks, a result variable that is only ever false, a hash held in a local called text, and one very long conditional line that picks the request. Please tidy the layout so the order of the stages and the points where a stop is honoured can be seen at a glance. This is style only: return values, headers, requests, messages and the timing of IsBusy must stay exactly as they are.

Execute does everything in one body. It declares text, fileHash and result at the top, calls base.Execute, and much further down hashes the file, chooses a request, copies the body and reads the response. The stages are separated only by repeated isStopping checks, so anyone asking where a stop takes effect has to read all the detail between those checks. Nothing here is wrong at run time. The cost is entirely in reading it and in changing it safely.

The result variable is the clearest leftover. It starts as false, and both places that touch it assign false again and return it on the next line. It suggests that some path might carry a different value out of the method, and none does. A plain return false in both spots says the same thing honestly, and then the declaration has no purpose.

The two hash locals have a similar problem. They are initialised to empty strings far from their use, and the tree hash sits in a variable called text, while its neighbour is properly named fileHash. I want each declared next to the block that fills it, with the first called treeHash. The compiler can then confirm that each is assigned before it reaches SetHeader, which an empty initial value currently hides.

The nesting around hashing is deeper than it needs to be. An outer try has only a finally, and it contains nothing but an inner try with a catch. In C#, a single try with catch and finally behaves identically: the catch runs first, its return passes through the finally, and IsBusy is cleared even if the logging inside the catch throws. Flattening takes one indentation level off the busiest part of the method.

For the overall shape, I make Execute a short sequence of calls and give each stage a private method: ComputeBodyHashes, CreateUploadRequest, SendBody and ReadUploadResponse. The stage code already runs in that order, so each method can sit just where its code is today. The isStopping checks stay in Execute, because deciding whether to continue belongs to the sequence and not to any one stage. Today there is one after hashing and one after the body is sent, and both keep those positions.

The alternative is to leave one method and put heading comments above each section. That is smaller, but the locals would still share one scope, and the control flow would still be scattered through the detail. I also consider a shared helper that opens Body and moves it to ResumeOffset, since both hash blocks do that. If setting Position threw inside such a helper, the stream would need its own cleanup, whereas the present using blocks already cover it. Two short, similar blocks are the better bargain.

The return convention needs care once the work is split. ComputeBodyHashes and SendBody return false only after they have set RequestLabel and RequestTarget and called LogError, so Execute can simply return false without reporting again. A stop is not a failure: Execute keeps returning true for it. I put a brief comment above the calls to state the first half of that, because a later reader could otherwise be tempted to log a second time.

Take a Body that cannot be opened. Today IsBusy becomes true, OpenForRead throws, the catch fills RequestLabel and RequestTarget, logs, sets result to false and returns it, and the finally sets IsBusy to false. Afterwards, ComputeBodyHashes goes through the same assignments and the same log call, returns false with IsBusy cleared, and Execute returns false before any request is created. A caller sees the same false and the same fields.

Now take a successful upload with HasLabel false, ResumeOffset 0 and ByteLimit 1048576. Today both hashes start at position 0, the request comes from the pair 47457 and 44184, ContentLength is 1048576 and Timeout is -1. Under the new layout each of those values is the same, and so is the order in which they are set. With HasLabel true, the pair is still 47739 and 44183 with Options.Label appended. I only break the conditional over three lines so that the two branches can be compared.

Some explicit Close and Dispose calls on the file streams repeat what the surrounding using already does. For a FileStream, leaving the using block closes the handle, so I drop those calls and also write FileStream the same way in both hash blocks in place of one fully qualified name. I leave webResponse.Close alone: closing a response explicitly can surface an error at that point, and a style pass should not be the thing that alters that.

Compatibility is simple. The signature of Execute, the constructor and the ResumeOffset field do not move, and the new methods are private, so subclasses cannot come to depend on them. ListExporter only tests whether a task is a ZipUploadTask, which depends on the type alone. If the base class happens to have a member with one of the new names, the result would be a hiding warning and not a break, so a look at the build warnings is still worthwhile.

Tests should pin the behaviour rather than the new structure. One should make hashing throw and check for a false return, a cleared IsBusy and no request. Another should raise isStopping during hashing and expect true, again with no request. A third should raise it while the body is being copied and expect true without a response being fetched. Lastly, a normal run with and without a label should show that stateInfo.Name and stateInfo.Location are filled only when there is no label.

@@ -25,9 +25,6 @@
 	}
 	public override bool Execute()
 	{
-		string text="";
-		string fileHash="";
-		bool result=false;
 		if(!base.Execute())return false;
 		if(this.isStopping)return true;
 		// The limit is 0x100000000 (4,294,967,296 bytes); a file of exactly that size passes.
@@ -44,50 +41,66 @@
 			this.LogInfo(string.Format(StringTable.a(44157),this.DisplayName));
 			return true;
 		}
+		// A stage that returns false has already logged its error.
+		if(!this.ComputeBodyHashes())return false;
+		if(this.isStopping)return true;
+		HttpWebRequest httpWebRequest=this.CreateUploadRequest();
+		if(!this.SendBody(httpWebRequest))return false;
+		if(this.isStopping)return true;
+		this.ReadUploadResponse(httpWebRequest);
+		return true;
+	}
+	private bool ComputeBodyHashes()
+	{
 		// IsBusy covers only hashing and is cleared in finally, even when a hash error returns
 		// false.
 		this.IsBusy=true;
 		try
 		{
-			try
+			// Each hash consumes its stream, so the file is reopened and repositioned to
+			// ResumeOffset for each one.
+			string treeHash;
+			using(FileStream fileStream=FileSystemHelper.OpenForRead(this.Body))
 			{
-				// Each hash consumes its stream, so the file is reopened and repositioned to
-				// ResumeOffset for each one.
-				using(FileStream fileStream=FileSystemHelper.OpenForRead(this.Body))
-				{
-					fileStream.Position=ResumeOffset;
-					text=HexConverter.ToHexString(ComputeTreeHash(fileStream,ByteLimit));
-					fileStream.Close();
-				}
-				this.SetHeader(StringTable.a(44095),text);
-				using(System.IO.FileStream fileStream2=FileSystemHelper.OpenForRead(this.Body))
-				{
-					fileStream2.Position=ResumeOffset;
-					fileHash=HexConverter.ToHexString(ComputeSha256(fileStream2,ByteLimit));
-					fileStream2.Close();
-				}
-				this.SetHeader(StringTable.a(44064),fileHash);
-				this.Nonce=fileHash;
+				fileStream.Position=ResumeOffset;
+				treeHash=HexConverter.ToHexString(ComputeTreeHash(fileStream,ByteLimit));
 			}
-			catch(Exception ex)
+			this.SetHeader(StringTable.a(44095),treeHash);
+			string fileHash;
+			using(FileStream fileStream=FileSystemHelper.OpenForRead(this.Body))
 			{
-				this.RequestLabel=StringTable.a(45727);
-				this.RequestTarget=string.Format(StringTable.a(44235),this.Body,ex.ToString());
-				this.LogError(this.RequestTarget);
-				result=false;
-				return result;
+				fileStream.Position=ResumeOffset;
+				fileHash=HexConverter.ToHexString(ComputeSha256(fileStream,ByteLimit));
 			}
+			this.SetHeader(StringTable.a(44064),fileHash);
+			this.Nonce=fileHash;
+		}
+		catch(Exception ex)
+		{
+			this.RequestLabel=StringTable.a(45727);
+			this.RequestTarget=string.Format(StringTable.a(44235),this.Body,ex.ToString());
+			this.LogError(this.RequestTarget);
+			return false;
 		}
 		finally
 		{
 			this.IsBusy=false;
 		}
-		if(this.isStopping)return true;
+		return true;
+	}
+	private HttpWebRequest CreateUploadRequest()
+	{
 		// With a label, the label is appended to the request target.
-		HttpWebRequest httpWebRequest=this.Options.HasLabel?this.GetRequest(StringTable.a(47739),StringTable.a(44183)+this.Options.Label):this.GetRequest(StringTable.a(47457),StringTable.a(44184));
+		HttpWebRequest httpWebRequest=this.Options.HasLabel
+			?this.GetRequest(StringTable.a(47739),StringTable.a(44183)+this.Options.Label)
+			:this.GetRequest(StringTable.a(47457),StringTable.a(44184));
 		httpWebRequest.ContentLength=ByteLimit;
 		// -1 means no timeout, for long uploads.
 		httpWebRequest.Timeout=-1;
+		return httpWebRequest;
+	}
+	private bool SendBody(HttpWebRequest httpWebRequest)
+	{
 		using(FileStream fileStream=FileSystemHelper.OpenForRead(this.Body))
 		{
 			fileStream.Position=ResumeOffset;
@@ -100,17 +113,17 @@
 					this.RequestLabel=StringTable.a(45585);
 					this.RequestTarget=StringTable.a(44164);
 					this.LogError(this.RequestTarget);
-					result=false;
-					return result;
+					return false;
 				}
 				this.CopyStream(fileStream,requestStream,true);
 				requestStream.Close();
 				requestStream.Dispose();
 			}
-			fileStream.Close();
-			fileStream.Dispose();
 		}
-		if(this.isStopping)return true;
+		return true;
+	}
+	private void ReadUploadResponse(HttpWebRequest httpWebRequest)
+	{
 		using(WebResponse webResponse=httpWebRequest.GetResponse())
 		{
 			if(!this.Options.HasLabel)
@@ -120,6 +133,5 @@
 			}
 			webResponse.Close();
 		}
-		return true;
 	}
 }
